While an app installs, the worker writes its resumable install state on every single progress report, even when nothing a resume counts has changed. Those writes happen inside the update's own progress callback, so they slow the install down. Please make them far less frequent. An install stopped abruptly must still resume with the same finished package bytes; the other saved figures may lag by about a second.

The progress callback does two jobs. It publishes the progress to containerAppInstallTaskState, which is cheap, and it calls containerSetAppLastFilesOperationTaskState with a new state marked Cancelled, which probably means a file write in the app directory. That second call runs on every report, synchronously, so the update waits for it each time. The processed package figure it stores is the processed count minus the bytes of the package file still in progress, and that figure moves only when a file finishes. Most calls therefore store the same resumable count again, with only the speeds and file counters differing.

Take a report of 500 processed bytes with 120 in the current file, then one 50 ms later with 540 and 160. Both give 380. Today that is two saves; with the new condition the second is skipped. If the next report is 620 with a null current count, the figure becomes 620 and is saved at once, exactly as now. What a resume can count on is therefore never behind what it would be today, provided the save itself succeeds.

A plain timer would be simpler, but it could lose a package that finished just before the process died. Saving only when the count changes has the opposite flaw: once the packages are done, the file counters could go stale for the rest of the install. So I save when the finished count differs from the last saved one, or when at least 1000 ms have passed since the last save. I compare with inequality rather than greater-than, because a restarted update may report a lower count and that has to be recorded too. The elapsed time comes from a Stopwatch, so changes to the system clock do not matter, and it restarts after the save so that a slow disk does not trigger back-to-back writes.

The first report must always save, since that is what marks the install as interrupted; a nullable last count that starts as null guarantees this. containerAppLastFilesOperationTaskProgress is still assigned on every report, so the finally block persists the latest figures whenever the worker ends normally or with an exception. Save errors are still ignored, but a failed save is now retried at the next finished file or on the first report after a second, not on the very next report. I assume reports arrive one at a time, which still has to be checked; if they overlapped, the bookkeeping could let through an extra save or skip one.

A test should feed a fake update delegate several quick reports with an unchanged finished count and expect one save during the run, then a report with a changed count and expect another immediately. It should also check that the final save carries the last report's figures, including those whose own save was skipped. The header comment says progress is saved after each report, so that sentence has to change as well.

@@ -4,7 +4,8 @@
  * directory exists and needs no repair. It also checks that the app is not already installed,
  * unless an earlier operation failed and left install state behind. It then registers a new task
  * state in the shared _containerAppTasksState and queues the work on the thread pool. The worker
- * runs the resolved update delegate, saves resumable progress after each report, retries when the
+ * runs the resolved update delegate, saves resumable progress when the finished package bytes
+ * change and otherwise at most about once a second as reports arrive, retries when the
  * target version is not yet found remotely, and maps exceptions to task error codes before marking
  * the task Finished. The method returns null and fills result with the task id on success, or
  * returns a short error code string when a check fails.
@@ -110,6 +111,11 @@
                 // This holds the progress that is persisted in the finally block. It stays null if
                 // no report ever arrived.
                 AppFilesOperationTaskProgress? containerAppLastFilesOperationTaskProgress = null;
+                // These describe the last save made from a progress report: the finished package
+                // bytes it recorded, null before the first save, and the time passed since then.
+                long? lastSavedPackagesProcessedBytesCount = null;
+                System.Diagnostics.Stopwatch lastSaveStopwatch = new System.Diagnostics.Stopwatch();
+                const long maxSaveAgeMilliseconds = 1000;
                 try
                 {
                     UpdateAppDelegate updateApp = libpkappsNetContext.ContainerResolve<UpdateAppDelegate>();
@@ -150,12 +156,22 @@
                                 // still in progress, so a resume counts only finished files. For
                                 // example, 500 processed with 120 in the current file saves 380; a
                                 // null current count subtracts 0.
-                                containerAppLastFilesOperationTaskProgress = appFilesOperationTaskProgress.ModifyPackagesProcessedBytesCount(new BytesCount(appFilesOperationTaskProgress.PackagesProcessedBytesCount - (updateAppProgress.PackagesCurrentFileProcessedBytesCount?.Value ?? 0L)));
-                                // Each report is saved with error Cancelled. If the process stops
-                                // mid-install, the next call therefore sees a failed install and
-                                // resumes it. Errors from saving are ignored by the empty
-                                // callbacks.
-                                containerSetAppLastFilesOperationTaskState(containerApp, new AppLastFilesOperationTaskState(appLastInstallTaskState: new AppLastInstallTaskState(versionId: containerAppTargetVersionId, progress: containerAppLastFilesOperationTaskProgress, error: AppInstallTaskError.Cancelled), appLastUpdateTaskState: null, appLastRepairTaskState: null), _ => { }, _ => { });
+                                long finishedPackagesProcessedBytesCount = appFilesOperationTaskProgress.PackagesProcessedBytesCount - (updateAppProgress.PackagesCurrentFileProcessedBytesCount?.Value ?? 0L);
+                                containerAppLastFilesOperationTaskProgress = appFilesOperationTaskProgress.ModifyPackagesProcessedBytesCount(new BytesCount(finishedPackagesProcessedBytesCount));
+                                // Saving on every report would hold up the update, so a report is
+                                // saved only when the finished package bytes changed or the last
+                                // save is too old. The first report is always saved, because the
+                                // last saved count is still null.
+                                if (lastSavedPackagesProcessedBytesCount != finishedPackagesProcessedBytesCount || lastSaveStopwatch.ElapsedMilliseconds >= maxSaveAgeMilliseconds)
+                                {
+                                    // The state is saved with error Cancelled. If the process stops
+                                    // mid-install, the next call therefore sees a failed install and
+                                    // resumes it. Errors from saving are ignored by the empty
+                                    // callbacks.
+                                    containerSetAppLastFilesOperationTaskState(containerApp, new AppLastFilesOperationTaskState(appLastInstallTaskState: new AppLastInstallTaskState(versionId: containerAppTargetVersionId, progress: containerAppLastFilesOperationTaskProgress, error: AppInstallTaskError.Cancelled), appLastUpdateTaskState: null, appLastRepairTaskState: null), _ => { }, _ => { });
+                                    lastSavedPackagesProcessedBytesCount = finishedPackagesProcessedBytesCount;
+                                    lastSaveStopwatch.Restart();
+                                }
                             }, containerAppInstallTaskState.CancellationTokenSource.Token, e => throw new UnpredictedException(e), null, null, null, null, null, null, null, null, null, null);
                         }
                         catch (TalteNo.Apps.Remote.AppRemoteVersionNotFound)
